The mapping from lead-off counter index to slot in the 12-channel leads state is written out twice, once for reading a counter and once for zeroing it, and the counter amount is a separate literal that has to agree with both. Nothing enforces that agreement, so a correction made in one spot could leave the class clearing a different counter from the one it reports. State the mapping once and have reading, zeroing and the amount all follow from it. Results for every index, and the exception type and message for a bad index, must stay as they are.

The class translates ten public counter indices into positions in _leadOffCountersNotSorted. That translation is the whole job here, and at present it exists in two full copies: a switch expression in GetLeadOffCounter and a switch statement in ZeroLeadOffCounter. A third piece of the same knowledge is the literal 10 returned by LeadOffCountersAmount. The comments admit the arrangement: the header says a change to one method must be made in the other, and the property's summary says its value must equal the number of non-throwing arms.

The two copies agree today, so I am not repairing a wrong result. The weakness is that their agreement rests on whoever touches the file next. The mapping is also not one to check at a glance: indices 0 to 5 simply add six, but 6, 7, 8 and 9 go to slots 0, 2, 1 and 3. The swap in the middle looks like a typing slip to anyone who doesn't know it is deliberate, and it is just the sort of thing that gets "fixed" in one method only.

If that happened, the failure would be quiet. Suppose someone straightened index 7 to slot 1 in the read path and forgot the zeroing path. ZeroLeadOffCounter(7) would still clear slot 2 while GetLeadOffCounter(7) reported slot 1, so a counter that had just been zeroed would keep its old value and a different lead would lose its count. No exception would be raised, because both slots are valid positions.

I want the mapping to be data, held in one private static array whose position is the counter index and whose value is the slot: 6, 7, 8, 9, 10, 11, 0, 2, 1, 3. Reading and zeroing then become one statement each, both asking the same small helper for the slot. LeadOffCountersAmount returns the array's length, which is still 10, so a loop from zero up to that amount covers exactly the indices that have an entry, without anyone keeping a number in step.

The file itself suggests a smaller step: keep one switch expression that yields a slot number and call it from both methods. That removes the duplicated mapping but leaves the literal 10 as a separate claim about how many arms there are. An array settles both at once. Another route is arithmetic, adding six to the low indices and subtracting six from the high ones, but the swap at 7 and 8 would need its own special case, and the result would be harder to read than ten numbers in a row.

The bad-index behaviour needs care. Indexing an array with -1 or 10 already throws IndexOutOfRangeException in .NET, so it is tempting to let the table do the refusing. The message would then be the runtime's own text instead of "ERROR INDEX OUT OF RANGE", which is a difference a caller could notice. So the helper checks the bounds explicitly and throws with the present text. With a single throw site, the comment about both methods giving the same error becomes a plain consequence of the structure, and I reword it to say so.

Two inputs show that nothing moves. Say each slot s holds 100 + s. GetLeadOffCounter(7) today takes the arm that reads slot 2 and returns 102; with the table, entry 7 is 2, so it again returns 102. ZeroLeadOffCounter(8) today sets slot 1 to zero, and entry 8 is 1, so the same slot is cleared and slot 2 keeps its 102. For index 10, the switch falls through to the throwing arm today; under the helper, 10 is not below the length of 10, so the same exception leaves with the same message.

The array is static because the mapping belongs to the class and not to any one instance, and it is private and only ever read, so sharing it between instances is harmless. Static field initialisers run before the field is first used, so the amount is correct even if a base constructor happens to ask for it. LeadsStateCreator.cs builds this class with no arguments, and I add no constructor, so that keeps compiling. I also leave the element type of the inherited array alone: I only read an element out as the Int32 return value and assign a constant zero, as the present code does.

Several comments become false and have to move with the code. The header's remark about the table being repeated goes, as does the property's mention of switch arms and the reader's mention of a throwing arm. The notes on the unusual order at 7 and 8 are still true and still worth having, and I put a similar remark beside the table, since that is where someone would be tempted to tidy the numbers.

A test should fill the slots with distinct values and pin all ten reads, with 7 and 8 as the pair that matters most. It should then zero each index in turn and confirm that only its own counter drops to zero while the other nine keep their values, which also catches a slot entered twice. Finally, -1 and 10 should throw IndexOutOfRangeException with the exact message from both methods, and the amount should be 10. Those checks hold for the present code as well, which makes them a fair guard for a restructuring meant to change no result.

@@ -1,7 +1,7 @@
 /*
  * Maps ten lead-off counter indices onto slots of the inherited _leadOffCountersNotSorted array.
- * Indices 0–5 go to slots 6–11, and indices 6–9 go to slots 0, 2, 1 and 3. GetLeadOffCounter and
- * ZeroLeadOffCounter repeat the same table, so a change to one must be made in the other.
+ * Indices 0–5 go to slots 6–11, and indices 6–9 go to slots 0, 2, 1 and 3. The mapping is stated
+ * once, in _slotByIndex; reading, zeroing and the counter amount all follow from it.
  */
 using System;
 
@@ -9,35 +9,26 @@
 {
     public sealed class LeadsState12Channels : AbstractLeadsState
     {
+        // The position is the counter index, the value is its slot in _leadOffCountersNotSorted.
+        // Slot 2 comes before slot 1 on purpose.
+        private static readonly Int32[] _slotByIndex = { 6, 7, 8, 9, 10, 11, 0, 2, 1, 3 };
+
         /// <summary>
-        /// This must equal the number of non-throwing switch arms, so that a loop from 0 to
+        /// This is the number of entries in the slot table, so that a loop from 0 to
         /// LeadOffCountersAmount−1 stays in range.
         /// </summary>
         public override Int32 LeadOffCountersAmount
         {
-            get { return 10; }
+            get { return _slotByIndex.Length; }
         }
 
         /// <summary>
         /// Index 7 reads slot 2 and index 8 reads slot 1, so the order here is not the slot order.
-        /// Negative indices and indices of 10 or more reach the throwing arm.
+        /// Negative indices and indices of 10 or more throw an IndexOutOfRangeException.
         /// </summary>
         public override Int32 GetLeadOffCounter(Int32 index)
         {
-            return index switch
-            {
-                0 => _leadOffCountersNotSorted[6],
-                1 => _leadOffCountersNotSorted[7],
-                2 => _leadOffCountersNotSorted[8],
-                3 => _leadOffCountersNotSorted[9],
-                4 => _leadOffCountersNotSorted[10],
-                5 => _leadOffCountersNotSorted[11],
-                6 => _leadOffCountersNotSorted[0],
-                7 => _leadOffCountersNotSorted[2],
-                8 => _leadOffCountersNotSorted[1],
-                9 => _leadOffCountersNotSorted[3],
-                _ => throw new IndexOutOfRangeException("ERROR INDEX OUT OF RANGE"),
-            };
+            return _leadOffCountersNotSorted[GetSlot(index)];
         }
 
         /// <summary>
@@ -46,43 +37,19 @@
         /// </summary>
         public override void ZeroLeadOffCounter(Int32 index)
         {
-            switch (index)
+            _leadOffCountersNotSorted[GetSlot(index)] = 0;
+        }
+
+        private static Int32 GetSlot(Int32 index)
+        {
+            if (index < 0 || index >= _slotByIndex.Length)
             {
-                case 0:
-                    _leadOffCountersNotSorted[6] = 0;
-                    break;
-                case 1:
-                    _leadOffCountersNotSorted[7] = 0;
-                    break;
-                case 2:
-                    _leadOffCountersNotSorted[8] = 0;
-                    break;
-                case 3:
-                    _leadOffCountersNotSorted[9] = 0;
-                    break;
-                case 4:
-                    _leadOffCountersNotSorted[10] = 0;
-                    break;
-                case 5:
-                    _leadOffCountersNotSorted[11] = 0;
-                    break;
-                case 6:
-                    _leadOffCountersNotSorted[0] = 0;
-                    break;
-                case 7:
-                    _leadOffCountersNotSorted[2] = 0;
-                    break;
-                case 8:
-                    _leadOffCountersNotSorted[1] = 0;
-                    break;
-                case 9:
-                    _leadOffCountersNotSorted[3] = 0;
-                    break;
-                default:
-                    // The exception type and message match GetLeadOffCounter, so callers see one
-                    // error for a bad index whichever method they call.
-                    throw new IndexOutOfRangeException("ERROR INDEX OUT OF RANGE");
+                // Reading and zeroing both come through here, so callers see one error for a bad
+                // index whichever method they call.
+                throw new IndexOutOfRangeException("ERROR INDEX OUT OF RANGE");
             }
+
+            return _slotByIndex[index];
         }
 
     }
